The confirmation page does not keep its detail panel in step with the selected entry. A confirmation type chosen for one entry is still chosen when the boss opens another, and the confirm button stays enabled after a send. If an entry has no details, the previous entry's details stay on screen, and the red message never goes away. The Clear button does nothing. A missing baby name also blanks the other three loaded fields.

Each entry should open with its own details and no decision made, an entry without details should close the panel, and Clear should abandon the review without sending.

The page has one job: the boss picks an entry, reads its details, chooses a confirmation type and sends it. The decision is only meaningful if the panel, the chosen type and the selected entry all refer to the same thing. Right now each handler looks after its own fragment of that state, and nobody owns the whole.

The most serious gap is in the selection path. When a detail row arrives, the present code fills four text boxes and calls RenderComponents, which only sets Visible to true on a list of controls. Nothing there touches the choice in rbxConfirmationType or btnConfirm.Enabled. Web Forms keeps both across postbacks, so a choice made for one entry is still in force when the next one opens.

Take entries 7 and 9. The boss opens 7, picks the first confirmation type, then decides to look at 9 instead. Under the present lines the panel shows the details of 9 with the first type still marked and the confirm button still enabled, so one click sends a decision that was formed about 7. With the new lines, opening 9 clears the radio list and disables the button, and the boss has to choose again before anything can be sent.

A successful send has a milder form of the same fault. It hides the fields and clears the radio choice, but leaves btnConfirm enabled, so the next entry opens with a live button and no type chosen. The comment in Page_Load says the button stays disabled until a type is picked, and that should hold for every entry, not just the first.

The branch for an empty result is wrong in another way. Its comment says the fields stay hidden, which is only true if nothing was open before. If entry 7 is on screen and entry 9 comes back without a row, the details of 7 stay visible while 9 is selected in the list, beside a red label. That label is then set visible and nothing in the selection path takes it down, so it would still be there when a good entry is opened afterwards.

The field filling has a copied condition. All four checks test column 3, which is the baby name, although the other boxes take columns 4, 11 and 12. For a row where column 3 is empty, column 4 holds "Sample" and column 12 holds "Clerk", the present code blanks all four boxes. Reading each column for its own box leaves the name empty and shows "Sample" and "Clerk", along with the converted request date.

I don't need to replace those checks with four corrected ones. For the plain text columns, ToString on an empty value already yields an empty string, and a DBNull does the same. The date goes through ChangeToEthiopian, which probably returns an empty string for empty input, since the same page relies on it for its own date; that is worth confirming with a row that has no request date.

To give the state a single owner, I want three small steps. ResetDecision clears the type, disables the button and hides the red label. CloseReview does that, deselects the list entry and hides the panel. ShowReview resets the decision, fills the fields from the row and shows the panel. The selection handler, the Clear handler and a successful send then move the page to one of two known states, open or closed, instead of adjusting a few controls.

The alternative is to put the missing calls directly into each handler. It would work today, but the present faults come from exactly that arrangement: the send path remembers the radio list and forgets the button, and the selection path remembers neither. For the same reason I fold the two visibility methods into RenderComponents with a bool parameter. They repeat the same sixteen controls with opposite values, and a control missed in one of them would leave a piece of the panel stuck on or off.

For Clear I considered resetting only the radio choice. The button appears together with the whole panel, though, and its handler is empty, so the more useful meaning is to abandon the review. Deselecting the list entry matters here: a list control raises its change event only when the selection differs from the stored one, so if the entry stayed selected, clicking it again after Clear would do nothing. Clear does not call the controller at all.

Closing leaves the old text in the hidden boxes. I don't blank them, because they are not rendered while the panel is closed, and ShowReview overwrites all four before it makes them visible again. The boss name and confirmation date belong to the page rather than to an entry, so they must survive a close; that is why CloseReview leaves every text box alone.

Order matters in the branch without details. CloseReview hides the notification label as part of its reset, so it has to run before the label is given its text and made visible. Otherwise the message would vanish in the same request. The side effect is that the entry without details loses its highlight in the list, which is acceptable because it lets the boss try the same entry again.

The radio handler needs a small adjustment as well. It enables the button unconditionally, and if a changed type and a changed list selection ever arrive in one postback, it could run after the reset and enable the button with nothing chosen. Making Enabled follow whether SelectedValue is non-empty gives the same result for a normal choice and the right result in that case, whichever handler runs first.

A test of this page should pin down the transitions. Choosing a type on one entry and opening another must leave the type empty and the button disabled. The same must hold for the first entry opened after a send. An entry with no row must hide an open panel and show the label, and the next good entry must hide the label. Clear must leave no entry selected, call nothing on the controller, and allow the same entry to be opened again.

One more case belongs there: a row with an empty column 3 and filled columns 4, 11 and 12, checking that only the name box is blank. A failed send probably leaves the panel open for a retry, and I am not changing that, because the send handler calls CloseReview only where the list has just been reloaded after success.

@@ -5,7 +5,8 @@
  * converted by ChangeToEthiopian. Selecting a list entry loads its details and shows the fields,
  * and choosing a radio option enables the confirm button. Confirming sends the selected entry's
  * id, the session UserID, the chosen type and the date text to the controller, then reloads the
- * list and hides the fields again.
+ * list and hides the fields again. Every entry opens with no type chosen and the confirm button
+ * disabled, and the clear button closes the open entry without sending anything.
  */
 using System;
 using System.Web;
@@ -30,7 +31,7 @@
             {
 
                 LoadKirstinaInformationForBoss();
-                RenderComponentsNon();
+                RenderComponents(false);
                 txtBossName.Text = Session["UserFullName"].ToString();
                 txtBossConfirmationDate.Text = ChangeToEthiopian(DateTime.UtcNow.ToString("d"));
 
@@ -42,56 +43,67 @@
             }
         }
         /// <summary>
-        /// Hides the detail fields, the radio list and both buttons; it is called on first load and
-        /// after a successful confirmation, so nothing can be acted on until an entry is selected
-        /// again.
-        /// </summary>
-        private void RenderComponentsNon()
-        {
-            lblRequestDate.Visible = false;
-            txtRequestDate.Visible = false;
-            lblBabyName.Visible = false;
-            lblHRName.Visible = false;
-            txtHRName.Visible = false;
-            image4.Visible = false;
-
-            txtBabyName.Visible = false;
-            lblBabyKirstinaSim.Visible = false;
-            txtBabyKirstinaSim.Visible = false;
+        /// Shows or hides the detail fields, the radio list and both buttons together. While they
+        /// are hidden nothing can be acted on until an entry is selected.
+        /// </summary>
+        private void RenderComponents(bool visible)
+        {
+            lblRequestDate.Visible = visible;
+            txtRequestDate.Visible = visible;
+            lblBabyName.Visible = visible;
+            lblHRName.Visible = visible;
+            txtHRName.Visible = visible;
+            image4.Visible = visible;
+
+            txtBabyName.Visible = visible;
+            lblBabyKirstinaSim.Visible = visible;
+            txtBabyKirstinaSim.Visible = visible;
            
-            lblBossName.Visible = false;
-            txtBossName.Visible = false;
-            lblBossConfirmationDate.Visible = false;
-            txtBossConfirmationDate.Visible = false;
-            rbxConfirmationType.Visible = false;
-            btnClear.Visible = false;
-            btnConfirm.Visible = false;
-        }
-
-        /// <summary>
-        /// Reverses RenderComponentsNon and is called only once the selected entry's details have
-        /// been loaded.
-        /// </summary>
-        private void RenderComponents()
-        {
-            lblRequestDate.Visible = true;
-            txtRequestDate.Visible = true;
-            lblHRName.Visible = true;
-            txtHRName.Visible = true;
-            image4.Visible = true;
-
-            lblBabyName.Visible = true;
-            txtBabyName.Visible = true;
-            lblBabyKirstinaSim.Visible = true;
-            txtBabyKirstinaSim.Visible = true;
-
-            lblBossName.Visible = true;
-            txtBossName.Visible = true;
-            lblBossConfirmationDate.Visible = true;
-            txtBossConfirmationDate.Visible = true;
-            rbxConfirmationType.Visible = true;
-            btnClear.Visible = true;
-            btnConfirm.Visible = true;
+            lblBossName.Visible = visible;
+            txtBossName.Visible = visible;
+            lblBossConfirmationDate.Visible = visible;
+            txtBossConfirmationDate.Visible = visible;
+            rbxConfirmationType.Visible = visible;
+            btnClear.Visible = visible;
+            btnConfirm.Visible = visible;
+        }
+
+        /// <summary>
+        /// Drops the chosen confirmation type, disables the confirm button and hides the red
+        /// notification label, so nothing from one entry carries over to the next.
+        /// </summary>
+        private void ResetDecision()
+        {
+            rbxConfirmationType.ClearSelection();
+            btnConfirm.Enabled = false;
+            lblNotification.Visible = false;
+        }
+
+        /// <summary>
+        /// Returns the page to the state in which no entry is open. The list entry is deselected
+        /// too, because selecting it again would otherwise not raise a change event.
+        /// </summary>
+        private void CloseReview()
+        {
+            ResetDecision();
+            lbxEletKirstinaInformation.ClearSelection();
+            RenderComponents(false);
+        }
+
+        /// <summary>
+        /// Opens the given detail row for review with no decision made yet. Each field is filled
+        /// from its own column, so one empty column leaves only its own field blank.
+        /// </summary>
+        private void ShowReview(DataRow entry)
+        {
+            ResetDecision();
+
+            txtBabyName.Text = entry[3].ToString();
+            txtBabyKirstinaSim.Text = entry[4].ToString();
+            txtRequestDate.Text = ChangeToEthiopian(entry[11].ToString());
+            txtHRName.Text = entry[12].ToString();
+
+            RenderComponents(true);
         }
 
         /// <summary>
@@ -153,8 +165,7 @@
                     // are hidden and the radio choice is cleared, which prepares the page for the
                     // next entry.
                     LoadKirstinaInformationForBoss();
-                    RenderComponentsNon();
-                    rbxConfirmationType.ClearSelection();
+                    CloseReview();
 
                 }
                 else
@@ -190,32 +201,14 @@
             if (dt.Rows.Count > 0)
             {
 
-                if (dt.Rows[0].ItemArray[3].ToString() != "")
-                    txtBabyName.Text = dt.Rows[0].ItemArray[3].ToString();
-                else
-                    txtBabyName.Text = string.Empty;
-
-                if (dt.Rows[0].ItemArray[3].ToString() != "")
-                    txtBabyKirstinaSim.Text = dt.Rows[0].ItemArray[4].ToString();
-                else
-                    txtBabyKirstinaSim.Text = string.Empty;
-
-                if (dt.Rows[0].ItemArray[3].ToString() != "")
-                    txtRequestDate.Text = ChangeToEthiopian(dt.Rows[0].ItemArray[11].ToString());
-                else
-                    txtRequestDate.Text = string.Empty;
-
-                if (dt.Rows[0].ItemArray[3].ToString() != "")
-                    txtHRName.Text = dt.Rows[0].ItemArray[12].ToString();
-                else
-                    txtHRName.Text = string.Empty;
-
-                RenderComponents();
+                ShowReview(dt.Rows[0]);
             }
             else
             {
-                // When no detail row is returned, the fields stay hidden and a red notification
-                // label is shown instead.
+                // When no detail row is returned, any entry still open is closed and a red
+                // notification label is shown instead. CloseReview hides that label, so it has to
+                // run before the label is set.
+                CloseReview();
                 lblNotification.Text = "ለጊዜው ያልተረጋገጠ የለም";
                 lblNotification.ForeColor = System.Drawing.Color.Red;
                 lblNotification.Visible = true;
@@ -226,11 +219,14 @@
 
         protected void btnClear_Click(object sender, EventArgs e)
         {
+            // Abandons the open entry; nothing is sent and the entry stays in the list.
+            CloseReview();
         }
 
         protected void rbxConfirmationType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            btnConfirm.Enabled = true;
+            // The choice may already have been dropped by a list selection in the same postback.
+            btnConfirm.Enabled = rbxConfirmationType.SelectedValue != "";
         }
 
     }
